The pass that converts stored standard reports to RDL cannot be started from outside its class, and it says nothing about what it did. A report without settings is passed over silently, and one report with a missing device key or day flag throws and leaves all later reports unconverted.

Callers should be able to run the pass over the data set they assigned, and get an error if none is assigned. Afterwards they should read, for every report of a converted type, whether it was converted, already done, without settings or unusable, and why. Unusable settings must not stop the pass. Database errors still should, with the outcomes so far kept readable. Stored records stay as they are.

The conversion pass lives in Repair, which is private and takes a DSReporting argument. The class also has a public Reports property, but the comment on its field says that the conversion methods do not read it. A caller can therefore hand over a data set and then has no public method that does anything with it. Whatever else I do, the class needs a public way to start the pass, and the data set in Reports is the natural input.

The second gap is silence. SubmitRDLReport returns void and does nothing when the settings lookup gives an empty table. Repair also skips a row that already has an RDL row without telling anyone. After a pass, a report that was converted, one that was done earlier and one that has no settings all look the same to the caller. The last of these needs a person to look at it, so it should not be hidden.

The third gap is that one bad settings row ends the whole pass. SubmitRDLReport turns FKDevice into text, and InsertRDLRow parses that text with new Guid. Suppose the data set holds three unconverted reports of a converted type, and the first has a null FKDevice. DBNull becomes an empty string, new Guid throws FormatException, and nothing in the loop catches it. The second and third reports are never reached, and since the bad row stays as it is, the next pass stops at the same point.

The day flags have the same weakness. Each one goes through Convert.ToInt16, which throws InvalidCastException for DBNull. A settings row whose IncludeDataForWed is null therefore also ends the pass, this time while the parameters are being built. The exception names neither the report nor the column, so finding the faulty row takes a debugger or a manual query.

I want an outcome per report with four values: Converted, AlreadySubmitted, NoSettings and InvalidSettings. Each result carries the base report key, the report type code and a detail text. The detail is only filled for the two outcomes that need attention. Rows whose type is not in the converted list get no result, because the pass has no business with them and they would bury the useful entries.

The obvious shortcut is a catch around the SubmitRDLReport call in the loop. I reject it because a broad catch would also swallow database failures and programming errors, and a narrow one for FormatException and InvalidCastException would still report only the first fault and no column name. Checking the settings row before anything is built from it gives a precise answer. It can also list several unusable columns at once, so that a person can mend the row in one go.

The check has to match what the conversion actually needs. FKDevice must parse as a Guid for every report. The day flags matter only where filter hours are built, and that block is skipped for ReportType.DownTime. A DownTime report with null day flags converts today, so the check must not reject it. I repeat the same DownTime condition in the check for that reason.

For the device key I keep new Guid as the parser and catch the FormatException and OverflowException it can throw. That accepts exactly the texts that are accepted now, including an all-zero key. Guid.TryParse would read better, but it needs a newer framework than this code may target, and I cannot tell that from these lines. The parsed Guid then goes straight to InsertRDLRow, so the text is parsed once and InsertRDLRow no longer has a parse failure to document.

The day columns are now needed in two places, the check and the filter hours value. I put the seven names into one array in Monday-to-Sunday order and use it for both, so that the two cannot drift apart. The stored value must not change. With Monday to Friday true and the weekend false, the present string.Format gives "1,1,1,1,1,0,0", and joining the converted flags with a comma gives the same text.

Database errors are a different matter from bad data. If a procedure fails or the server is unreachable, recording a failure and moving on could mean one timeout per remaining row. I let such exceptions leave the pass as they do now. This is why the outcomes go into a Results property instead of a return value: a return value would be lost with the exception, while the property still shows every report dealt with before it. The row that failed has no entry, because its result is only added once its processing has returned.

The public Repair takes no argument and throws InvalidOperationException when Reports is null, which is clearer than a NullReferenceException from inside the loop. It assigns a new list at the start of each pass instead of clearing the old one, so a caller who kept the list from an earlier pass does not see it change. Before any pass, Results is an empty list. The private overload keeps its parameter and its order of checks: the type test still comes before the RDL lookup, so no extra queries run for other report types.

Running the three-report example through the new code gives three results. The first is InvalidSettings with the detail "Unusable settings columns: FKDevice", and the other two are Converted, provided their settings are sound. If the first report also has a null IncludeDataForWed and is not a DownTime report, the detail reads "Unusable settings columns: FKDevice, IncludeDataForWed". A second pass should then report the other two as AlreadySubmitted and the first as InvalidSettings again until its row is mended, assuming the lookup finds the records just written.

Some faults stay outside the check. A settings table that lacks one of the columns altogether still throws, and rightly so, because that is a schema fault that affects every report. A null FKRDLReport on the base row probably throws from the typed data set as well. I leave that alone, because whether the column can be null still has to be checked against the schema. Several comments also have to follow the change: the one on the m_reports field, the ones on SubmitRDLReport and InsertRDLRow, and the file header, which should mention the results.

A test should pin down a mixed data set: one good report, one without settings, one with an empty device key, one with a null day flag and one already submitted, in an order that puts the bad ones first. It should assert the outcome and key of each and that nothing is written for the unusable ones. A DownTime report with null day flags must come out as Converted. A row of another type must leave no result, a missing data set must raise InvalidOperationException, and a database failure in the middle must propagate while Results keeps the earlier entries.

@@ -6,6 +6,9 @@
  * row into a report parameter collection, and writes the converted record through a second stored
  * procedure. Every database step opens its own connection from ConnectionUtilty, so one converted
  * base row costs three round trips.
+ * The public Repair method runs the pass over the Reports data set and leaves one RepairResult per
+ * row of a converted type in Results. Settings that cannot be converted are recorded there and do
+ * not stop the pass; database errors do.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,67 @@
 {
     public class RepairSchedule
     {
+        #region repair results
+        /// <summary>
+        /// What the repair pass did with one base report of a converted type. Only Converted means
+        /// that the pass wrote a record.
+        /// </summary>
+        public enum RepairOutcome
+        {
+            Converted,
+            AlreadySubmitted,
+            NoSettings,
+            InvalidSettings
+        }
+        /// <summary>
+        /// The outcome for one base report. Detail says what is wrong with the settings and is
+        /// empty for Converted and AlreadySubmitted.
+        /// </summary>
+        public class RepairResult
+        {
+            private readonly Guid m_baseReportKey;
+            private readonly int m_reportTypeCode;
+            private readonly RepairOutcome m_outcome;
+            private readonly string m_detail;
+
+            internal RepairResult(DSReporting.tblReport_BaseRow baseRow, RepairOutcome outcome, string detail)
+            {
+                m_baseReportKey = baseRow.Pkey;
+                m_reportTypeCode = baseRow.FKReport;
+                m_outcome = outcome;
+                m_detail = detail;
+            }
+
+            public Guid BaseReportKey { get { return m_baseReportKey; } }
+            public int ReportTypeCode { get { return m_reportTypeCode; } }
+            public RepairOutcome Outcome { get { return m_outcome; } }
+            public string Detail { get { return m_detail; } }
+        }
+        #endregion
+
         #region repair reports
        
         #region Variables
         /// <summary>
-        /// Report data set held for callers through the Reports property; the conversion methods
-        /// below take their data set as an argument instead of reading this field.
+        /// Day flag columns of the settings row, in the Monday-to-Sunday order of the filter hours.
+        /// </summary>
+        private static readonly string[] DayColumns =
+        {
+            "IncludeDataForMon",
+            "IncludeDataForTue",
+            "IncludeDataForWed",
+            "IncludeDataForThu",
+            "IncludeDataForFri",
+            "IncludeDataForSat",
+            "IncludeDataForSun"
+        };
+        /// <summary>
+        /// Outcomes of the latest repair pass, in the order in which the rows were processed.
+        /// </summary>
+        private List<RepairResult> m_results = new List<RepairResult>();
+        /// <summary>
+        /// Report data set held for callers through the Reports property; the public Repair method
+        /// runs over it and hands it to the conversion methods as an argument.
         /// </summary>
         jaltaRen.Configuration.EnterpriseServices.Reporting.Types.DSReporting m_reports;
         #endregion
@@ -36,6 +94,14 @@
         {
             get { return m_reports; }
             set { m_reports = value; }
+        }
+        /// <summary>
+        /// Outcomes of the latest repair pass; empty before the first one. After a database error
+        /// it holds the rows that were finished before the error.
+        /// </summary>
+        public List<RepairResult> Results
+        {
+            get { return m_results; }
         }
         #endregion
 
@@ -61,17 +127,37 @@
             }
             return bIsStandardReport;
         }
+        /// <summary>
+        /// Runs the repair pass over the data set in Reports and fills Results. Throws
+        /// InvalidOperationException when Reports is not set; database errors are passed on.
+        /// </summary>
+        public void Repair()
+        {
+            if (m_reports == null)
+                throw new InvalidOperationException("Reports must be set before the repair pass is started.");
+
+            // A new list for each pass, so a list read after an earlier pass does not change.
+            m_results = new List<RepairResult>();
+            Repair(m_reports);
+        }
         private void Repair(DSReporting baseReports)
         {
-            // Rows are checked one at a time; because && short-circuits, the RDL lookup query runs
-            // only for rows whose type is in the converted list, and a base row that already has
-            // an RDL row is skipped on any later pass.
+            // Rows are checked one at a time; the RDL lookup query runs only for rows whose type is
+            // in the converted list, and a base row that already has an RDL row is not submitted
+            // again on any later pass. Rows of other types get no result.
             foreach (DSReporting.tblReport_BaseRow baseRow in baseReports.tblReport_Base.Rows)
             {
+                if (!IsConvertedStandardReport(baseRow.FKReport))
+                    continue;
+
                 // if this is a standard report , then we need to submit an rdl for this report
-                if (IsConvertedStandardReport(baseRow.FKReport) && !HasRDLBeenSubmitted(baseRow.Pkey))
+                if (HasRDLBeenSubmitted(baseRow.Pkey))
                 {
-                    SubmitRDLReport(baseRow);
+                    m_results.Add(new RepairResult(baseRow, RepairOutcome.AlreadySubmitted, string.Empty));
+                }
+                else
+                {
+                    m_results.Add(SubmitRDLReport(baseRow));
                 }
 
             }
@@ -114,7 +200,8 @@
         /// Builds the parameter collection from the base row and one settings row; a null in either
         /// argument returns null rather than an empty collection. Each parameter gets a fresh
         /// ReportParameter object before it is filled, so later assignments never change one
-        /// already added.
+        /// already added. Null day flags must be ruled out by the caller for reports that have
+        /// filter hours.
         /// </summary>
         private jaltaRen.ContactCenterManagement.Parameters GetReportParameters(DSReporting.tblReport_BaseRow baseRow, System.Data.DataRow stdReport)
         {
@@ -170,14 +257,12 @@
             if (baseRow.FKReport != (int)ReportType.DownTime)  // this report does not have filter hours
             {
                 // Filter Hours List
-                string filterHours = string.Format("{0},{1},{2},{3},{4},{5},{6}"
-                   , Convert.ToInt16(stdReport["IncludeDataForMon"])
-                   , Convert.ToInt16(stdReport["IncludeDataForTue"])
-                   , Convert.ToInt16(stdReport["IncludeDataForWed"])
-                   , Convert.ToInt16(stdReport["IncludeDataForThu"])
-                   , Convert.ToInt16(stdReport["IncludeDataForFri"])
-                   , Convert.ToInt16(stdReport["IncludeDataForSat"])
-                   , Convert.ToInt16(stdReport["IncludeDataForSun"]));
+                string[] dayFlags = new string[DayColumns.Length];
+                for (int i = 0; i < DayColumns.Length; i++)
+                {
+                    dayFlags[i] = Convert.ToInt16(stdReport[DayColumns[i]]).ToString();
+                }
+                string filterHours = string.Join(",", dayFlags);
 
                 // The seven day flags are joined in Monday-to-Sunday order as 0 or 1; for example
                 // a report kept for weekdays only gives "1,1,1,1,1,0,0". Convert.ToInt16 maps a
@@ -202,28 +287,57 @@
             return parameters;
         }
         /// <summary>
-        /// Converts one base report: if the settings lookup returns no rows nothing is written;
-        /// otherwise only the first row is used, both for the parameters and for the device key.
-        /// The parameter collection is stored in its string form.
-        /// </summary>
-        private void SubmitRDLReport(DSReporting.tblReport_BaseRow baseRow)
+        /// Converts one base report and returns the outcome. Nothing is written if the settings
+        /// lookup returns no rows or the settings are unusable; otherwise only the first row is
+        /// used, both for the parameters and for the device key. The parameter collection is
+        /// stored in its string form.
+        /// </summary>
+        private RepairResult SubmitRDLReport(DSReporting.tblReport_BaseRow baseRow)
         {
             System.Data.DataTable dt = GetStandardReportRow(baseRow);
 
-            if (dt.Rows.Count > 0)
-            {
-                jaltaRen.ContactCenterManagement.Parameters reportParams = new jaltaRen.ContactCenterManagement.Parameters();
-                reportParams = GetReportParameters(baseRow, dt.Rows[0]);
-                InsertRDLRow(baseRow, dt.Rows[0]["FKDevice"].ToString(), reportParams.ToString());
-            }
+            if (dt.Rows.Count == 0)
+                return new RepairResult(baseRow, RepairOutcome.NoSettings, "The settings lookup returned no rows.");
+
+            System.Data.DataRow stdReport = dt.Rows[0];
+            Guid deviceKey;
+            List<string> unusable = FindUnusableColumns(baseRow, stdReport, out deviceKey);
+
+            if (unusable.Count > 0)
+                return new RepairResult(baseRow, RepairOutcome.InvalidSettings, "Unusable settings columns: " + string.Join(", ", unusable.ToArray()));
+
+            jaltaRen.ContactCenterManagement.Parameters reportParams = GetReportParameters(baseRow, stdReport);
+            InsertRDLRow(baseRow, deviceKey, reportParams.ToString());
+
+            return new RepairResult(baseRow, RepairOutcome.Converted, string.Empty);
+        }
+        /// <summary>
+        /// Names the settings columns that would make the conversion fail: a device key that is not
+        /// a GUID and, for reports with filter hours, each day flag that is null. An empty list
+        /// means the row can be converted and deviceKey is set.
+        /// </summary>
+        private List<string> FindUnusableColumns(DSReporting.tblReport_BaseRow baseRow, System.Data.DataRow stdReport, out Guid deviceKey)
+        {
+            List<string> unusable = new List<string>();
+
+            if (!TryGetDeviceKey(stdReport, out deviceKey))
+                unusable.Add("FKDevice");
+
+            if (baseRow.FKReport != (int)ReportType.DownTime)  // this report does not have filter hours
+            {
+                foreach (string column in DayColumns)
+                {
+                    if (stdReport.IsNull(column))
+                        unusable.Add(column);
+                }
+            }
+            return unusable;
         }
         /// <summary>
         /// Writes the converted record through the conversion procedure, linking the base report
-        /// key, the base row's RDL report key and the device. The device key arrives as text and is
-        /// parsed with new Guid, so an empty or non-GUID value throws FormatException before the
-        /// command runs.
-        /// </summary>
-        private void InsertRDLRow(DSReporting.tblReport_BaseRow baseRow, string FKDevice, string reportParams)
+        /// key, the base row's RDL report key and the device.
+        /// </summary>
+        private void InsertRDLRow(DSReporting.tblReport_BaseRow baseRow, Guid FKDevice, string reportParams)
         {
             System.Data.SqlClient.SqlCommand cmd = null;
 
@@ -241,7 +355,7 @@
                 // Parameters 
                 cmd.Parameters.Add("@FKBaseReport", System.Data.SqlDbType.UniqueIdentifier, 16, "@FKBaseReport").Value = baseRow.Pkey;
                 cmd.Parameters.Add("@FKRDLReport", System.Data.SqlDbType.UniqueIdentifier, 16, "@FKRDLReport").Value = baseRow.FKRDLReport;
-                cmd.Parameters.Add("@FKDevice", System.Data.SqlDbType.UniqueIdentifier, 16, "@FKDevice").Value = new Guid(FKDevice);
+                cmd.Parameters.Add("@FKDevice", System.Data.SqlDbType.UniqueIdentifier, 16, "@FKDevice").Value = FKDevice;
                 // The NText parameter size is set to the serialized text's length, so the whole
                 // parameter string is sent.
                 cmd.Parameters.Add("@ReportParameters", System.Data.SqlDbType.NText, reportParams.Length, "@ReportParameters").Value = reportParams;
@@ -254,6 +368,27 @@
 
         }
         /// <summary>
+        /// Reads the device key from the settings row; returns false when the column is null or its
+        /// text is not a GUID.
+        /// </summary>
+        private bool TryGetDeviceKey(System.Data.DataRow stdReport, out Guid deviceKey)
+        {
+            deviceKey = Guid.Empty;
+            try
+            {
+                deviceKey = new Guid(stdReport["FKDevice"].ToString());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Reports whether the RDL lookup procedure returns at least one row for the base report
         /// key; the row contents are not inspected, so any match, even several rows, counts as
         /// already submitted.
